Setting Values puts data into the wrong editors whenever two entries report under the same key. This happens most easily in NameByValue mode, where several entries can share an empty Value. When that happens, a later entry's value lands in an earlier entry's editor, and the entries after the shared key are never written at all.

Assigning Values should update each entry's own editor from the key that entry reports under. Entries that share a key should each receive the value given for it. Keys that no entry shows should still be ignored, and entries the caller leaves out should keep what they hold.

The Values setter starts from a copy of the current contents, `this.Values`, and merges the incoming keys into it. Any key the copy lacks is removed again after it is added. The setter then walks that copy by position. Position i is taken to be entry i, so it reads `dsc[i].Type` and writes `nc[i]` into the editor at `ctrlSeed + i*2 + 1`. This only works while the copy has exactly one slot per entry, in entry order.

The getter does not guarantee that. It calls `nc.Add(sname, svalue)`, and NameValueCollection folds a repeated key into the slot that already exists, joining the values with a comma. When two entries share a key, the copy has fewer slots than dsc has entries. Every slot after the shared one is then shifted by one. The setter still pairs slot i with entry i and stops at `nc.Count`, so the last entries are never reached.

Here is an example in NameByValue mode. Entry 0 has Value "user" (text), entry 1 has Value "" (bool), entry 2 has Value "" (text) and entry 3 has Value "retries" (int). The getter yields three slots: "user", then "" holding "False," plus the third editor's text, then "retries". Assigning a collection with only retries = "5" updates the third slot. The loop then writes the joined string into entry 1's checkbox and writes "5" into entry 2's text box. Entry 3's NumericUpDown is never touched. With the new lines, entry 3 receives 5 and entries 0 to 2 keep their contents. If the caller also passes a "" key, both entries 1 and 2 receive that value.

The fix is to stop routing the setter through the merged copy and give it one slot per entry. I keep a `string[]` named nc, sized to dsc.Count, plus a `bool[]` recording whether the caller supplied that entry's key. Keeping the name nc means the switch and its casts stay exactly as they are; only the loop bound becomes `nc.Length`. An entry with no supplied key is skipped. The old code instead wrote the editor's own current value back into it, which is effectively the same outcome without the round trip. I use a separate flag rather than testing nc[i] for null, because a caller who passes a key with a null value should still reach the editor, as it does today.

The key each entry reports under is currently spelled out in the getter as an if/else on NameByValue. The setter now needs the same choice, so I move it into a small private helper and have the getter call it. That way the two directions cannot drift apart. The getter's output is unchanged, including the comma-joined value under a shared key. Callers rely on that shape, and changing it is a separate question.

Matching needs care to keep today's behaviour. The old merge went through a default NameValueCollection, so the caller's keys matched without regard to case. When a key appeared twice in different cases, the later assignment won. A second helper therefore scans the incoming collection backwards and compares each key case-insensitively under the invariant culture. It returns the index of the last match, or -1. This needs the System.Globalization import. Reading `value[vi]` by index still returns the comma-joined string when the caller stored several values under one key, just as `value[i]` did.

Everything else stays put. The setter still throws the same exception when no collection is set, and unknown keys are still ignored. Numeric values that fail to parse are still swallowed, and the control indexes are computed the same way. One small difference is that a null collection assigned to a panel with no entries no longer fails, because nothing is read from it. When entries exist, it still throws on the first lookup.

A test should build a NameByValue panel like the one above, assign retries = "5", and check that the NumericUpDown at `GetPanelControl(ctrlSeed + 7)` reads 5 while entry 2's text box is unchanged. A second case should pass a lower-case key and confirm it still reaches its editor. The existing cases should keep passing: values round-trip through Values, and unknown keys are ignored.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -157,11 +158,7 @@
 
 				for(int i = 0;i<dsc.Count;i++)
 				{
-					string sname = "";
-					if(NameByValue)
-						sname = dsc[i].Value;
-					else
-						sname = dsc[i].Name;
+					string sname = EntryKey(i);
 
 					string svalue = "";
 					// Example: with ctrlSeed 1, entry 3 reads control 1 + 6 + 1 = 8.
@@ -202,19 +199,22 @@
 			{
 				if(dsc == null)
 					throw new System.Exception("Cannot set Values before setting the DSCollection.");
-				NameValueCollection nc = this.Values;
-				for(int i = 0;i<value.Count;i++)
-				{
-					int count = nc.Count;
-					// Assigning a key nc lacks adds it and raises Count, so that key is removed
-					// again; only keys already shown are updated and the rest are ignored.
-					nc[value.GetKey(i)] = value[i];
-					if(count < nc.Count)
-					nc.Remove(value.GetKey(i));
-				}
-
-				for(int i = 0;i<nc.Count;i++)
-				{
+				// One slot per entry, so entries that share a key each reach their own editor;
+				// keys no entry shows are ignored and entries left out keep their values.
+				string[] nc = new string[dsc.Count];
+				bool[] given = new bool[dsc.Count];
+				for(int i = 0;i<dsc.Count;i++)
+				{
+					int vi = FindKey(value, EntryKey(i));
+					given[i] = vi >= 0;
+					if(given[i])
+						nc[i] = value[vi];
+				}
+
+				for(int i = 0;i<nc.Length;i++)
+				{
+					if(!given[i])
+						continue;
 					int ci = ctrlSeed + i*2 + 1;
 					string type = dsc[i].Type.ToLower().Trim();
 					switch(type)
@@ -255,6 +255,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Key under which Values reports entry i: its Value in NameByValue mode, else its Name.
+		/// </summary>
+		string EntryKey(int i)
+		{
+			if(NameByValue)
+				return dsc[i].Value;
+			return dsc[i].Name;
+		}
+
+		/// <summary>
+		/// Index of the last key in nvc equal to key without regard to case, or -1, so the last
+		/// of several matching keys wins.
+		/// </summary>
+		static int FindKey(NameValueCollection nvc, string key)
+		{
+			for(int i = nvc.Count-1;i>=0;i--)
+			{
+				if(String.Compare(nvc.GetKey(i), key, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool NameByValue
